The Liminal client is hard to read where it matters most. The six route paths are written as bare literals inside the public methods, so checking which endpoints the program talks to means reading every method. The shared post routine also nests building the message, sending it and reading the reply four levels deep. Please tidy this up so the routes can be read in one place and the sending code is flat. Callers must see no change: same routes, same body and header, and null for every failure as today.

Each public method in LiminalService is a single line that hands a route literal and the model to Post<T>. Those literals are the only thing that tells the methods apart, yet they are spread over six bodies: "/wallet/create", "/wallet/getwalletdata", "/address/generate", "/address/generatemany", "/transfer/coin" and "/transfer/token". Checking the client against the API's route list means scrolling through all of them. The two address routes differ only by a suffix, as do the two transfer routes, so a typo in one would be easy to miss.

Post<T> has the opposite problem. In one try block it serializes the model, opens a using for the HttpRequestMessage, sets the content and the x-api-key header inside it, opens a second using for the response, and only then checks IsSuccessStatusCode and deserializes. The reply handling ends up four blocks deep, and the code that builds the request sits between the two usings instead of beside them.

I want the routes declared together as private constants right under the shared HttpClient, grouped by area, and each public method to refer to its constant. The names stay private, so nothing outside the class changes. Every public signature stays the same: walletCreation, getWalletData, generateSingleAddress, generateManyAddresses, transferCoin and transferToken. That matters because the address, customer and wallet services, the invoice and transfer services and Common all call these names directly and test the result for null.

For Post<T>, I move the building of the message into a small private CreateRequest(path, model). Post then stacks two usings, one for CreateRequest's result and one for the response, around the unchanged status check and deserialization. I keep that reply handling inline rather than splitting it into a second helper. It is six lines, and a second helper would only move the nesting somewhere else. I also keep the single catch (Exception) in Post that turns every failure into null, because the class summary promises exactly that.

CreateRequest has to keep the order the old code had. The model is serialized first, before any message exists. The URL is still KeyModel.LIMINAL_URL.TrimEnd('/') plus the path, the content is still UTF-8 "application/json", and the header is still x-api-key with KeyModel.LIMINAL_API_KEY. The one new risk is ownership. In the old code the message sat in a using from the moment it was constructed, so a throw from setting the content or adding the header still disposed it. Once construction moves into a helper, the caller's using only protects the message after the helper returns. So CreateRequest wraps the content and header steps in a try, disposes the message in catch (Exception), and rethrows. Post's catch then returns null as before.

Two examples. Suppose LIMINAL_URL has a trailing slash and transferCoin is called with a valid model. Today the URL is the base without its slash plus "/transfer/coin", the body is the serialized model, and a 200 reply comes back as a Transfer200Response. With the new code TransferCoinPath holds the same "/transfer/coin", CreateRequest builds the same URL, body and header, and the same reply gives the same object. A 4xx reply returns null at the status check in both versions, because that check moves into the flatter using without any change.

Now a model that JsonConvert cannot serialize. Today SerializeObject throws before the using starts, and the catch returns null. In the new code it throws on the first line of CreateRequest, again before any message exists, and Post's catch returns null. A header value that Headers.Add rejects is the case that needs the inner try. Today the using disposes the message and the outer catch returns null. In the new code CreateRequest disposes it and rethrows, and Post returns null.

No caller has to change, and no wire format changes. The route strings inside the constants are character-for-character the literals they replace. The HttpClient stays a single static instance.

A test should post through each public method against a stub server and check the exact path, the JSON body, the content type and the x-api-key header, compared with what the current code sends. It should also check that a non-2xx status, a body that is not valid JSON and a transport failure each give null. The route test catches a constant wired to the wrong method. The transfer pair is the most likely slip, since both share Transfer200Response and the compiler would not notice a swap.

@@ -19,34 +19,42 @@
     {
         private static readonly HttpClient client = new HttpClient();
 
+        // Liminal routes, appended to LIMINAL_URL.
+        private const string WalletCreatePath = "/wallet/create";
+        private const string WalletDataPath = "/wallet/getwalletdata";
+        private const string AddressGeneratePath = "/address/generate";
+        private const string AddressGenerateManyPath = "/address/generatemany";
+        private const string TransferCoinPath = "/transfer/coin";
+        private const string TransferTokenPath = "/transfer/token";
+
         public static WalletCreation200Response walletCreation(WalletCreationRequest model)
         {
-            return Post<WalletCreation200Response>("/wallet/create", model);
+            return Post<WalletCreation200Response>(WalletCreatePath, model);
         }
 
         public static WalletData200Response getWalletData(WalletDataRequest model)
         {
-            return Post<WalletData200Response>("/wallet/getwalletdata", model);
+            return Post<WalletData200Response>(WalletDataPath, model);
         }
 
         public static GenerateSingleAddress200Response generateSingleAddress(GenerateSingleAddressRequest model)
         {
-            return Post<GenerateSingleAddress200Response>("/address/generate", model);
+            return Post<GenerateSingleAddress200Response>(AddressGeneratePath, model);
         }
 
         public static GenerateManyAddress200Response generateManyAddresses(GenerateManyAddressRequest model)
         {
-            return Post<GenerateManyAddress200Response>("/address/generatemany", model);
+            return Post<GenerateManyAddress200Response>(AddressGenerateManyPath, model);
         }
 
         public static Transfer200Response transferCoin(TransferUsingCoinRequest model)
         {
-            return Post<Transfer200Response>("/transfer/coin", model);
+            return Post<Transfer200Response>(TransferCoinPath, model);
         }
 
         public static Transfer200Response transferToken(TransferUsingTokenRequest model)
         {
-            return Post<Transfer200Response>("/transfer/token", model);
+            return Post<Transfer200Response>(TransferTokenPath, model);
         }
 
         /// <summary>
@@ -56,20 +64,15 @@
         {
             try
             {
-                string bodyJson = JsonConvert.SerializeObject(model);
-                using (var request = new HttpRequestMessage(HttpMethod.Post, KeyModel.LIMINAL_URL.TrimEnd('/') + path))
+                using (var request = CreateRequest(path, model))
+                using (var response = client.SendAsync(request).GetAwaiter().GetResult())
                 {
-                    request.Content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
-                    request.Headers.Add("x-api-key", KeyModel.LIMINAL_API_KEY);
-                    using (var response = client.SendAsync(request).GetAwaiter().GetResult())
+                    if (!response.IsSuccessStatusCode)
                     {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            return null;
-                        }
-                        string json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        return JsonConvert.DeserializeObject<T>(json);
+                        return null;
                     }
+                    string json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    return JsonConvert.DeserializeObject<T>(json);
                 }
             }
             catch (Exception)
@@ -77,5 +80,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the POST for one route: the model as a JSON body and the x-api-key header.
+        /// The message is disposed here if it cannot be completed, otherwise by the caller.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(string path, object model)
+        {
+            string bodyJson = JsonConvert.SerializeObject(model);
+            var request = new HttpRequestMessage(HttpMethod.Post, KeyModel.LIMINAL_URL.TrimEnd('/') + path);
+            try
+            {
+                request.Content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
+                request.Headers.Add("x-api-key", KeyModel.LIMINAL_API_KEY);
+                return request;
+            }
+            catch (Exception)
+            {
+                request.Dispose();
+                throw;
+            }
+        }
     }
 }
